Loading a save can restore each table's state onto the wrong table. If the tables in `masas` are not ordered by `masaID`, purchase state, PC level and seated customers get swapped between tables. Each table should get back exactly what was saved for it, whatever order the tables are listed in.

When saving, `GetMasaValues` goes through `masas` and calls `SaveMasa` with each table's `masaID`. That puts each table's data in `saves[masaID]`. The restore loop in `SetMasas` instead reads `saves[i]`, where `i` is the table's position in `masas`. The existing comment already says this only works when every table's `masaID` equals its position. Nothing enforces that. `masas` is probably filled in the inspector or by scene setup, so a table placed out of order silently gets another table's data.

Take two tables. `masas[0]` has `masaID` 1 and is bought, empty, at level 2. `masas[1]` has `masaID` 0 and is not bought. Saving writes `saves[1]` with customerID 10 and pcLvl 2, and `saves[0]` with customerID 11. Loading today gives `masas[0]` the slot `saves[0]`: its PCs are hidden and its level is reset to 0. `masas[1]` gets `saves[1]` and becomes bought at level 2. The two tables swap states, and a seated customer would respawn at the wrong table.

One option is to change the write side so `saves` is filled by position. I'd rather not. The slot layout by `masaID` is what existing save files already hold, so changing the writer would make older saves load swapped. The bubble lookups in `GetMasaValues` are also keyed by `masaID`. The reader should follow the writer. Inside the loop I fetch `saves[masas[i].masaID]` once into a local. Every later read uses that local: the PC level, the 10 and 11 markers, the bought flag, and the `SpawnCustomer` arguments. That way the branches cannot disagree about which slot they use. The comment that says "uses position i" becomes false and has to be rewritten.

When `masaID` equals the position, the result is the same as before. IDs outside 0–19 already throw when saving, so valid saves hold no such IDs. Loading still indexes the same 20-slot array. A test should build a `masas` array in reversed `masaID` order, save, load, and check that each table keeps its own `isBought` and `pcIndex`.

@@ -151,23 +151,24 @@
         // kayıtlı olan masalardaki ekran kartlarına ve satın alma durumlarına göre ayarlamaları yapıyoruz    
         for (int i = 0; i < masas.Length; i++)
         {
-            // Uses position i for both arrays. This matches GetMasaValues only when each table's
-            // masaID equals its position in masas. The level is set first so the UpdatePc calls
-            // below use it.
-            masas[i].pcIndex = saves[i].pcLvl;
-
-
-            if (saves[i].customerID == 10)
-            {
-                masas[i].isBought = saves[i].isBought;
+            // Reads the slot GetMasaValues wrote for this table, addressed by its masaID rather
+            // than its position in masas, so the order of masas does not matter. The level is
+            // set first so the UpdatePc calls below use it.
+            SaveCust save = saves[masas[i].masaID];
+            masas[i].pcIndex = save.pcLvl;
+
+
+            if (save.customerID == 10)
+            {
+                masas[i].isBought = save.isBought;
                 masas[i].UpdatePc();
                 masas[i].UpdateSprites();
             }
-            else if (saves[i].customerID == 11)
+            else if (save.customerID == 11)
             {
                 // Unbought tables get all three PC models hidden and their level reset to 0,
                 // whatever level was saved.
-                if (!saves[i].isBought)
+                if (!save.isBought)
                 {
                     masas[i].pcs[0].SetActive(false);
                     masas[i].pcs[1].SetActive(false);
@@ -179,7 +180,7 @@
             }
             else
             {
-                masas[i].isBought = saves[i].isBought;
+                masas[i].isBought = save.isBought;
                 masas[i].UpdatePc();
                 masas[i].UpdateSprites();
                 // Subtracting −0.032 adds it, so the customer target is 0.093 right of and 0.032
@@ -187,7 +188,7 @@
                 Vector3 buraya_geleceksin = new Vector3(masas[i].gameObject.transform.position.x + 0.093f, masas[i].gameObject.transform.position.y - -0.032f, 0);
                 // Respawns the saved customer with its remaining use time and events at this
                 // table.
-                Spawner.Instance.SpawnCustomer(saves[i].customerID, saves[i].useTime, saves[i].eventsLeft, buraya_geleceksin, masas[i]);
+                Spawner.Instance.SpawnCustomer(save.customerID, save.useTime, save.eventsLeft, buraya_geleceksin, masas[i]);
             }
 
 
